When a synchronize job fails, its caller learns only that the device did not answer: writing returns false and reading returns null. The step numbers do not help, because several of them still arrive after the failure. So nobody can tell whether the general settings, an input, an output, one channel of one preset, the de-equalizer or a hardware preset was the trouble. Let a caller that asks for it be told where the job stopped, including which preset and which channel or item. Existing calls, their results and the steps they receive must stay as they are.

Both jobs run through the device's settings in groups and carry one flag, `ok`, from group to group. As soon as a `Message` call returns false, the loops that test `ok` stop sending. At the end `Write` hands back the flag and `Read` hands back either the configuration or null. The group in which the flag turned false is known for a moment inside the job and is then lost.

One might hope to recover the place from the step callback, but it does not carry that information. The calls to `step(++n)` after the inputs, after the outputs and at the end are not guarded by `ok`, so they fire after a failure too. Only the steps inside the preset loops drop out, because those loops do not run any further.

Take a write in which the device goes silent on input index 1. Today the callback receives 1, 2, 3, 4 and 5, and `Write` returns false. If output index 0 goes silent instead, the callback receives the same 1 to 5 and the result is again false. The two cases cannot be told apart from outside, although one points at an input and the other at an output.

I could make the step numbers meaningful by stopping them at the failure. That would alter what present callers get, and `WndProgress` feeds those numbers straight into its progress value. It would also be coarse: all inputs share one step, and so do all outputs. So the numbers stay exactly as they are and the place travels separately.

The place goes through a second, optional callback, `stopped`, which both jobs accept after `step`. It fits the way the jobs already report to their caller, and calls written with two arguments compile unchanged. A static property holding the last failure would be shorter to write, but the class is meant to run on any thread, and shared state would let one job overwrite another's answer. An out parameter would break the present calls.

What the callback receives is a small value, `SyncStop`, with a `SyncPart`, an index and a preset number. I prefer that to a ready-made sentence, because wording belongs to the window that displays it and may need to be translated there. The numbers count from 0, matching the loop variables and the arrays they index, and are -1 where the part has no such number. A caller that wants to show "channel 1" adds one itself.

Keeping the place correct needs little machinery. A local `at` starts out as the general part, and each loop body sets it just before sending its messages. Since every loop condition tests `ok`, a body is entered only while everything before it was answered. After the first failure no later group can overwrite `at`, so at the end it still names the group that was refused.

One spot does not follow that rule by itself. After the channel loop, each preset sends its delay reference position and its `Bb` settings in a statement that runs even when `ok` is already false and relies on short-circuiting. Setting `at` there without a guard would replace the failing channel with the preset as a whole. I therefore turn that statement into an `if (ok)` block, which sends the same messages under the same condition. A failure there is reported with the preset number and an index of -1, which distinguishes it from a failure on a channel.

With this in place the first example still gives 1 to 5 and false, and then `stopped` receives `Inputs`, index 1, preset -1. The second gives the same steps and `Outputs`, index 0. For a read that fails on channel index 0 of preset 1, the result is still null and the callback gets `Presets`, index 0, preset 1. If that preset's channels all answer but its delay position does not, it gets `Presets`, index -1, preset 1.

The callback fires at most once, after the last step and before the method returns, on the thread that runs the job. On success it is never called, and passing nothing is allowed, hence the null test. The report is per group and not per message: an unanswered `MsgChannelMute` and an unanswered `MsgConfigOut` for the same output look alike. Going finer would mean breaking up the long `&&` chains, and the channel or item is what someone at the amplifier can act on. Only reading can report `HardwarePresets`, since writing sends none, and the comment on the enum says so. The comment at the top of the file also has to mention the new report.

A test should pin down that a complete write and a complete read never call `stopped` and that the step count still ends at `STEPS`, which the present tests already check for a good run. Beyond that, it should let the device fall silent at an input, at a preset channel and at a preset's delay position, and compare the reported part, index and preset as well as the unchanged false or null. The preset channel case matters most, because it would catch a missing guard on the messages that follow the channel loop. Whether the simulated amplifier in the tests can be silenced at a chosen message still has to be checked.

@@ -2,7 +2,8 @@
  * The two synchronize jobs WndProgress runs, outside the window so they can run on any thread:
  * Write sends every setting of a configuration through Message, Read builds a new configuration
  * from what the device answers (its identity from the USBDevice). Both report each of STEPS steps
- * done through the step callback and stop at the first message the device does not answer.
+ * done through the step callback and stop at the first message the device does not answer;
+ * the optional stopped callback is then told where that was.
  */
 using System;
 using TelteZo;
@@ -19,44 +20,90 @@
         /// </summary>
         public const int STEPS = 5 + N_PRESETS * IOSettings.NOMAX;
 
-        public static bool Write(DeviceConfiguration dc, Action<int> step)
+        /// <summary>
+        /// The parts a job goes through, in this order. Only Read gets to the hardware presets.
+        /// </summary>
+        public enum SyncPart { General, Inputs, Outputs, Presets, DeEqualizer, HardwarePresets }
+
+        /// <summary>
+        /// The place where a job stopped. Index is the channel or item within the part, Preset the
+        /// preset it belongs to; both count from 0 and are -1 where there is none.
+        /// </summary>
+        public struct SyncStop
         {
+            public readonly SyncPart Part;
+            public readonly int Index;
+            public readonly int Preset;
+
+            public SyncStop(SyncPart part, int index = -1, int preset = -1)
+            {
+                Part = part;
+                Index = index;
+                Preset = preset;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the device does not answer; stopped is then called once, after the last step.
+        /// </summary>
+        public static bool Write(DeviceConfiguration dc, Action<int> step, Action<SyncStop> stopped = null)
+        {
+            // Set only while everything before was answered, so it keeps the place of the first failure.
+            SyncStop at = new SyncStop(SyncPart.General);
             int n = 0;
             bool ok = Message.MsgMiscSettings(dc) && Message.MsgOemSettings(dc) && Message.MsgWorkingMode(dc.WorkingMode)
                 && Message.MsgSource(dc.Source) && Message.MsgSensitivity(dc.Sensitivity)
                 && Message.MsgMasterVolume(dc.MasterVolume) && Message.MsgSubwooferVolume(dc.SubwooferVolume);
             step(++n);
             for (byte i = 0; ok && i < IOSettings.NIMAX; i++)
+            {
+                at = new SyncStop(SyncPart.Inputs, i);
                 ok = Message.MsgConfigIn(i, dc.DeviceIO.InChannels[i], dc.DeviceIO.AuxInputEnable);
+            }
             step(++n);
             for (byte i = 0; ok && i < IOSettings.NOMAX; i++)
+            {
+                at = new SyncStop(SyncPart.Outputs, i);
                 ok = Message.MsgConfigOut(i, dc.DeviceIO.OutChannels[i]) && Message.MsgChannelMute(i, dc.Mute[i])
                     && Message.MsgChannelSolo(i, dc.Solo[i]);
+            }
             step(++n);
             for (byte p = 0; ok && p < N_PRESETS; p++)
             {
                 for (byte ch = 0; ok && ch < IOSettings.NOMAX; ch++)
                 {
                     EQSettings eq = dc.ChannelEq[p, ch];
+                    at = new SyncStop(SyncPart.Presets, ch, p);
                     ok = Message.MsgChannelLevel(p, ch, dc.Level[p, ch]) && Message.MsgXo(p, ch, dc.ChannelXo[p, ch])
                         && Message.MsgDl(p, ch, dc.ChannelDl[p, ch]) && Message.MsgEq(p, ch, eq.Filters, dc.EqBypass[ch])
                         && Message.MsgEqInfo(p, ch, eq.Pinpoints, eq.EQLinkLR);
                     step(++n);
                 }
-                ok = ok && Message.MsgDlPosition(p, dc.DelayReferencePosition[p]) && Message.MsgBb(p, dc.ChannelBb[p]);
+                if (ok)
+                {
+                    at = new SyncStop(SyncPart.Presets, preset: p);
+                    ok = Message.MsgDlPosition(p, dc.DelayReferencePosition[p]) && Message.MsgBb(p, dc.ChannelBb[p]);
+                }
             }
             for (byte f = 0; ok && f < IOSettings.NFMAX; f++)
+            {
+                at = new SyncStop(SyncPart.DeEqualizer, f);
                 ok = Message.MsgDeeq(f, dc.FrontDeeq[f].Filters);
+            }
             step(++n);
             step(++n);
+            if (!ok && stopped != null)
+                stopped(at);
             return ok;
         }
 
         /// <summary>
-        /// Returns the configuration the device holds, or null when it does not answer.
+        /// Returns the configuration the device holds, or null when it does not answer; stopped is
+        /// then called once, after the last step.
         /// </summary>
-        public static DeviceConfiguration Read(USBDevice dev, Action<int> step)
+        public static DeviceConfiguration Read(USBDevice dev, Action<int> step, Action<SyncStop> stopped = null)
         {
+            SyncStop at = new SyncStop(SyncPart.General);
             int n = 0;
             DeviceConfiguration dc = new DeviceConfiguration();
             dc.DeviceModel = (byte)dev.DEVICE_MODEL;
@@ -74,11 +121,17 @@
                 && Message.MsgReadMasterVolume(out dc.MasterVolume) && Message.MsgReadSubwooferVolume(out dc.SubwooferVolume);
             step(++n);
             for (byte i = 0; ok && i < IOSettings.NIMAX; i++)
+            {
+                at = new SyncStop(SyncPart.Inputs, i);
                 ok = Message.MsgReadConfigIn(i, dc.DeviceIO.InChannels[i], out dc.DeviceIO.AuxInputEnable);
+            }
             step(++n);
             for (byte i = 0; ok && i < IOSettings.NOMAX; i++)
+            {
+                at = new SyncStop(SyncPart.Outputs, i);
                 ok = Message.MsgReadConfigOut(i, dc.DeviceIO.OutChannels[i]) && Message.MsgReadChannelMute(i, out dc.Mute[i])
                     && Message.MsgReadChannelSolo(i, out dc.Solo[i]);
+            }
             step(++n);
             for (byte p = 0; ok && p < N_PRESETS; p++)
             {
@@ -86,6 +139,7 @@
                 {
                     EQSettings eq = dc.ChannelEq[p, ch];
                     byte bypass = 0;
+                    at = new SyncStop(SyncPart.Presets, ch, p);
                     ok = Message.MsgReadChannelLevel(p, ch, out dc.Level[p, ch]) && Message.MsgReadXo(p, ch, dc.ChannelXo[p, ch])
                         && Message.MsgReadDl(p, ch, dc.ChannelDl[p, ch]) && Message.MsgReadEq(p, ch, eq.Filters, out bypass)
                         && Message.MsgReadEqInfo(p, ch, eq.Pinpoints, out eq.EQLinkLR);
@@ -94,14 +148,26 @@
                         dc.EqBypass[ch] = bypass;
                     step(++n);
                 }
-                ok = ok && Message.MsgReadDlPosition(p, out dc.DelayReferencePosition[p]) && Message.MsgReadBb(p, dc.ChannelBb[p]);
+                if (ok)
+                {
+                    at = new SyncStop(SyncPart.Presets, preset: p);
+                    ok = Message.MsgReadDlPosition(p, out dc.DelayReferencePosition[p]) && Message.MsgReadBb(p, dc.ChannelBb[p]);
+                }
             }
             for (byte f = 0; ok && f < IOSettings.NFMAX; f++)
+            {
+                at = new SyncStop(SyncPart.DeEqualizer, f);
                 ok = Message.MsgReadDeeq(f, dc.FrontDeeq[f].Filters);
+            }
             step(++n);
             for (byte i = 0; ok && i < HardwarePreset.N_HW_PRESETS; i++)
+            {
+                at = new SyncStop(SyncPart.HardwarePresets, i);
                 ok = Message.MsgReadHwPreset(i, dc.HardwarePresets[i]);
+            }
             step(++n);
+            if (!ok && stopped != null)
+                stopped(at);
             return ok ? dc : null;
         }
     }
